A delivery point's celebration always lasts exactly two seconds, and that number is written into every delivery branch. The timer also misbehaves when deliveries come close together. If a car delivers again to the same store within two seconds of an earlier delivery, the earlier delivery's timer switches off the new particles early, so the second celebration is cut short.

Each delivery point should have a celebration length that a designer can set in the inspector, defaulting to today's two seconds. That length should always count from the most recent delivery, so no celebration is cut short by an older timer.

Every successful delivery in OnTriggerEnter runs the same steps. It lights one particle set, resets the store's counter, plays the applause and the whistle, and calls StartCoroutine(DesactivarParticulas(2f)). That call appears eight times, once in each of the eight sub-branches. DesactivarParticulas waits t seconds and then sets enableEmission to false on both arrays. Its own doc comment admits the flaw: a timer from an earlier delivery also stops particles started by a later delivery inside its two-second window. Nothing tracks which timer is current, so the first one to expire wins.

Take one store. A car delivers 3 items at time 0, which lights set 0 and schedules a clear at 2.0. It re-enters at 1.5 with 7 items, which lights set 1 and schedules a clear at 3.5. Today the clear at 2.0 switches set 1 off after only half a second, and the clear at 3.5 finds nothing left to do. The fixed 2f also means the celebration length cannot be tuned per delivery point. Any longer value would make the overlap more likely, because a longer window catches more repeat deliveries.

The change therefore has two parts that serve one goal. The first is a public float, duracion_celebracion, with a default of 2f, that the eight calls pass in place of the literal. Because the default is 2f, an existing scene behaves as it does now. This includes components created with AddComponent<TriggerAlmacen>() elsewhere in the program, which get the field initialiser. The second part makes the timer always count from the latest delivery.

For the second part there are two approaches. The obvious one keeps the Coroutine handle returned by StartCoroutine and calls StopCoroutine on it before starting a new one. That would need a helper, and the Start call would have to be routed through it. It also depends on the StopCoroutine(Coroutine) overload. The code uses old-style APIs such as other.collider and enableEmission, so I would rather not rely on that overload.

The other approach is a plain integer, numero_celebracion, that counts the calls. DesactivarParticulas increments it before its first yield and keeps its own number. After the wait, it clears the particles only if its number is still the latest. StartCoroutine runs the body synchronously up to the first yield, so the increment happens at call time, in call order. This keeps DesactivarParticulas public virtual with the same signature, leaves every call site as a single StartCoroutine line, and needs nothing beyond plain C#. An overtaken timer simply ends with yield break.

The class header and the coroutine's doc comment both become false: one says particles go off "two seconds later", and the other says an earlier timer stops a later delivery's particles. I rewrite both to describe the configurable length and the rule that the latest call wins. The Start call with a zero delay also goes through the counter. In the normal case it still clears emission on the next frame. If a delivery somehow arrives before that frame, the zero-delay timer is overtaken and the delivery's own timer does the clearing. That is what we want, because the celebration should not be killed at launch. The Start comment stays true enough as written.

With the new lines, the example runs as follows. Start takes number 1. The delivery at 0 takes number 2, and the one at 1.5 takes number 3. At 2.0 the first delivery's timer sees 2 ≠ 3 and ends without touching the particles. At 3.5 the second timer matches and clears both arrays, so set 1 glows for the full two seconds. A single delivery with no overlap clears at exactly duracion_celebracion seconds, as before. If set 0 is still lit from the first delivery when set 1 lights, it stays on until 3.5. Both sets still clear together, which matches the documented "clears both arrays" behaviour.

There are some edge cases. A duration of 0 clears the particles on the next frame. A negative value behaves the same way, because WaitForSeconds with a non-positive time returns after one frame. I do not clamp it, since the result is harmless. The counter belongs to each component, so two delivery points never cancel each other's timers. The counter would overflow only after about two billion deliveries, which is not a practical concern. Deliveries with an empty counter still start no timer, so they do not extend a running celebration. That is unchanged, because those branches never reach the StartCoroutine line.

A test should create the component, set duracion_celebracion, trigger two deliveries to the same store less than one duration apart, and check that the particles are still emitting just after the first deadline and have stopped just after the second. A second test should leave the default in place and check that a single delivery clears after two seconds, as it does today.

@@ -2,8 +2,9 @@
  * A delivery point: when the car matching its store kind enters, it empties that car's shared
  * counter and celebrates with applause, a whistle and particles. Fewer than five items light the
  * first particle set and five or more light the second. A coroutine switches all particles off
- * again two seconds later. Start looks up the two sound sources by scene object name and stops
- * emission at launch.
+ * again once duracion_celebracion seconds (two by default) have passed since the latest
+ * delivery. Start looks up the two sound sources by scene object name and stops emission at
+ * launch.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private AudioSource efecto_sonido_pito;
 	public ParticleSystem[] array_particulas_felicidad_0;
 	public ParticleSystem[] array_particulas_felicidad_1;
+	// Seconds the particles keep emitting after a delivery. Each new delivery restarts the count.
+	public float duracion_celebracion = 2f;
+	// Raised by every call to DesactivarParticulas; only the most recent call switches particles off.
+	private int numero_celebracion;
 
 	public virtual void Start()
 	{
@@ -42,7 +47,7 @@
 				VariablesGlobales.verduras = 0;
 				efecto_sonido_aplauso.PlayOneShot(efecto_sonido_aplauso.clip);
 				efecto_sonido_pito.PlayOneShot(efecto_sonido_pito.clip);
-				StartCoroutine(DesactivarParticulas(2f));
+				StartCoroutine(DesactivarParticulas(duracion_celebracion));
 			}
 			else if (VariablesGlobales.verduras >= 5)
 			{
@@ -50,7 +55,7 @@
 				VariablesGlobales.verduras = 0;
 				efecto_sonido_aplauso.PlayOneShot(efecto_sonido_aplauso.clip);
 				efecto_sonido_pito.PlayOneShot(efecto_sonido_pito.clip);
-				StartCoroutine(DesactivarParticulas(2f));
+				StartCoroutine(DesactivarParticulas(duracion_celebracion));
 			}
 		}
 		else if ((other.collider.gameObject.name == "CocheSeguridad") && (tipo_almacen == TipoAlmacen.Banco))
@@ -63,7 +68,7 @@
 				VariablesGlobales.dinero = 0;
 				efecto_sonido_aplauso.PlayOneShot(efecto_sonido_aplauso.clip);
 				efecto_sonido_pito.PlayOneShot(efecto_sonido_pito.clip);
-				StartCoroutine(DesactivarParticulas(2f));
+				StartCoroutine(DesactivarParticulas(duracion_celebracion));
 			}
 			else if (VariablesGlobales.dinero >= 5)
 			{
@@ -71,7 +76,7 @@
 				VariablesGlobales.dinero = 0;
 				efecto_sonido_aplauso.PlayOneShot(efecto_sonido_aplauso.clip);
 				efecto_sonido_pito.PlayOneShot(efecto_sonido_pito.clip);
-				StartCoroutine(DesactivarParticulas(2f));
+				StartCoroutine(DesactivarParticulas(duracion_celebracion));
 			}
 		}
 		else if ((other.collider.gameObject.name == "CocheCaramelos") && (tipo_almacen == TipoAlmacen.Caramelos))
@@ -82,7 +87,7 @@
 				VariablesGlobales.caramelos = 0;
 				efecto_sonido_aplauso.PlayOneShot(efecto_sonido_aplauso.clip);
 				efecto_sonido_pito.PlayOneShot(efecto_sonido_pito.clip);
-				StartCoroutine(DesactivarParticulas(2f));
+				StartCoroutine(DesactivarParticulas(duracion_celebracion));
 			}
 			else if (VariablesGlobales.caramelos >= 5)
 			{
@@ -90,7 +95,7 @@
 				VariablesGlobales.caramelos = 0;
 				efecto_sonido_aplauso.PlayOneShot(efecto_sonido_aplauso.clip);
 				efecto_sonido_pito.PlayOneShot(efecto_sonido_pito.clip);
-				StartCoroutine(DesactivarParticulas(2f));
+				StartCoroutine(DesactivarParticulas(duracion_celebracion));
 			}
 		}
 		else if ((other.collider.gameObject.name == "CocheFlores") && (tipo_almacen == TipoAlmacen.Flores))
@@ -101,7 +106,7 @@
 				VariablesGlobales.flores = 0;
 				efecto_sonido_aplauso.PlayOneShot(efecto_sonido_aplauso.clip);
 				efecto_sonido_pito.PlayOneShot(efecto_sonido_pito.clip);
-				StartCoroutine(DesactivarParticulas(2f));
+				StartCoroutine(DesactivarParticulas(duracion_celebracion));
 			}
 			else if (VariablesGlobales.flores >= 5)
 			{
@@ -109,7 +114,7 @@
 				VariablesGlobales.flores = 0;
 				efecto_sonido_aplauso.PlayOneShot(efecto_sonido_aplauso.clip);
 				efecto_sonido_pito.PlayOneShot(efecto_sonido_pito.clip);
-				StartCoroutine(DesactivarParticulas(2f));
+				StartCoroutine(DesactivarParticulas(duracion_celebracion));
 			}
 		}
 	}
@@ -134,12 +139,18 @@
 	}
 
 	/// <summary>
-	/// Clears both arrays no matter which one was lit. A timer from an earlier delivery therefore
-	/// also stops particles started by a later delivery within its two seconds.
+	/// Clears both arrays no matter which one was lit, once t seconds have passed. Only the most
+	/// recent call does so: a timer from an earlier delivery that is overtaken by a later one ends
+	/// without touching the particles, so the later delivery keeps its full celebration time.
 	/// </summary>
 	public virtual IEnumerator DesactivarParticulas(float t)
 	{
+		int celebracion = ++numero_celebracion;
 		yield return new WaitForSeconds(t);
+		if (celebracion != numero_celebracion)
+		{
+			yield break;
+		}
 		for (int i = 0; i < array_particulas_felicidad_0.Length; i++)
 		{
 			array_particulas_felicidad_0[i].enableEmission = false;
